The switch on a form toggle always appears in the colours of the app theme, whichever node it shows. On a cell with its own styling it can clash or be hard to make out, and content authors cannot signal on and off with colours of their own. Let a node set the thumb and track colours for each position through the optional tags Style.Cell.OnThumbColor, Style.Cell.OffThumbColor, Style.Cell.OnTrackColor and Style.Cell.OffTrackColor, given as hex colours. The colours must follow the switch and any content update. A missing, empty or unreadable colour keeps the theme's look.

The fragment shows one toggle node as a labelled switch, and SetUpView is where node tags become styling. Where it deals with the accessibility label, it reads a tag, keeps the value in a field and puts it on the title and the switch. Nothing comparable exists for the switch's colours. The CheckedChange handler stores OnValue or OffValue, may run the JavaScript update and rewrites the label, but it never touches how the thumb or track is painted.

So the need comes from a missing input, not from a wrong computation. The theme decides both parts of the widget, and a node has no means of overriding it. Since the header already describes styling as something SetUpView does and UpdateContent repeats, the colours belong in that same path. They then reach the first display and later node swaps without a second mechanism.

I want four independent colours instead of one per position. A single colour for both parts is tempting, but if the track drawable is opaque, a thumb in exactly the same colour disappears into it. Whether that happens depends on the theme, which this fragment does not control. Separate thumb and track tags let the author choose the contrast, and leaving any of them out simply keeps the theme for that part in that position.

The tag names follow the Style.Cell prefix with On or Off and then the part. Authors have to type them, so they are part of the request itself. The values go through GetColorFromHexString, the extension the project already has for hex strings, so I introduce no new colour format. Which spellings that helper accepts is its own affair and probably matches what authors write for other colours.

For painting, one option is a tint list holding a checked and an unchecked colour, which the widget would resolve itself. The switch's tint list properties need API level 23, though, and I do not know that the app's minimum is that high. A tint list also needs some colour for every state, so a missing tag would force me to look up the theme's value. A colour filter on the drawable works on older versions and can be removed again.

The filter uses the SrcIn mode, which keeps the drawable's shape and its transparency and replaces only the colour. A translucent track therefore stays translucent in the new colour. A filter also takes precedence over a tint that the theme has put on the drawable, and clearing the filter lets that tint show again. That is exactly the fallback I want for a position without a colour.

Drawables loaded from the same resource can share state, so a filter set on one switch might leak into another toggle on the same screen. Calling Mutate before setting the filter gives this switch its own copy. I do that only when there is a colour to set, so a node without these tags does not pay for a private copy. For such a node the only work is clearing a filter, which leaves the theme's tint alone.

Because a filter holds one colour, it has to be chosen again whenever the position changes. The handler is the natural place, since it receives e.IsChecked and runs for taps and for changes made in code. I paint right after the form value is stored and before the optional JavaScript update, so the switch already looks right if that update takes some time or refreshes the content.

The first display needs a little care. SetUpView paints for whatever position the switch has at that moment, and SetToggleValue may move it afterwards on resume. If it moves, CheckedChange fires and the handler repaints. If it does not move, the event stays silent, but the colours from SetUpView already fit. SetToggleValue therefore needs no call of its own, only a comment that explains this.

UpdateContent is the case most likely to go wrong. It leaves the position alone, so no change event can be relied on there. The set-up step therefore has to assign all four fields every time, including to null, and then paint using toggleButton.Checked. Otherwise a new node without the tags would inherit the colours of the node before it. Painting on the UI thread is covered, because the header says the restyling already happens there.

Take a node with Style.Cell.OnThumbColor set to #00AA00, none of the other three tags, and a switch that is off. Today the thumb has the theme's colour in both positions, because the tag is ignored. With the new behaviour it keeps the theme's colour while off, turns #00AA00 when switched on, and returns to the theme's colour when switched off again. The track never leaves the theme. The stored form value is OnValue and then OffValue in both cases.

As a second example, let the switch be on with Style.Cell.OnTrackColor at #CC0000 and let UpdateContent bring in a node that has none of the four tags. The new set-up reads null for every colour, and painting for the checked position clears the filter, so the red goes away without the switch moving. An empty tag value also counts as null. If the helper throws on a malformed string, I catch that and treat it as null as well, so one bad colour affects neither the other three nor the accessibility label that is set next.

Both places that create this fragment go through newInstance with a child node, a tag string and a width, and none of that changes. The new fields and helpers are private, so nothing is added to the surface other classes can use. The existing writes to FormValues and the label keep their order. The thumb or track drawable can be null on a customised switch, so the painting step skips a missing part.

A test should pin the transitions more than the colours themselves. It should check off to on to off with only one tag present, a start where SetToggleValue does not move the switch, and an UpdateContent from a coloured node to a plain one in each position. I would also put two toggles on one screen, with only one coloured, to show that the shared drawable state does not leak. An unreadable value should leave the theme's colour, with the accessibility label still applied.

@@ -4,8 +4,8 @@
  * switch, styles them through SetUpView and attaches a CheckedChange handler. OnResume then calls
  * SetToggleValue, which sets the switch from a value already in FormValues or, failing that, from
  * the node's state. Each change of the switch writes the node's OnValue or OffValue string into
- * FormValues. UpdateContent swaps in a new node and restyles on the UI thread without moving the
- * switch.
+ * FormValues and repaints the thumb and track in the colours the node gives for that position, if
+ * any. UpdateContent swaps in a new node and restyles on the UI thread without moving the switch.
  */
 using Android.App;
 using Android.Content;
@@ -53,6 +53,23 @@
         /// node has no Style.Accessibility.Label tag.
         /// </summary>
         public string styleAccessibilityLabel;
+        /// <summary>
+        /// Thumb colour while the switch is on, from the Style.Cell.OnThumbColor tag. Null, here
+        /// and in the three fields below, means that the theme's colour is kept.
+        /// </summary>
+        private Android.Graphics.Color? thumbOnColor;
+        /// <summary>
+        /// Thumb colour while the switch is off, from the Style.Cell.OffThumbColor tag.
+        /// </summary>
+        private Android.Graphics.Color? thumbOffColor;
+        /// <summary>
+        /// Track colour while the switch is on, from the Style.Cell.OnTrackColor tag.
+        /// </summary>
+        private Android.Graphics.Color? trackOnColor;
+        /// <summary>
+        /// Track colour while the switch is off, from the Style.Cell.OffTrackColor tag.
+        /// </summary>
+        private Android.Graphics.Color? trackOffColor;
 
         /// <summary>
         /// Only stores the node, tag name and parent width; no view exists until OnCreateView runs.
@@ -108,6 +125,10 @@
                 toggleButton.CheckedChange += (sender, e) => {
 
                     app.FormValues[nodeToggle.ID] = e.IsChecked ? nodeToggle.OnValue : nodeToggle.OffValue;
+
+                    // A colour filter holds a single colour, so it is chosen again for the new
+                    // position.
+                    ApplySwitchColors(e.IsChecked);
 
                     if(updateContentOnChange){
                         ReevaluateJavascriptContentOnChange();
@@ -227,6 +248,8 @@
                 toggleButton.Text = "";
             }
 
+            SetUpSwitchColors();
+
             if (node.HasTag("Style.Accessibility.Label"))
             {
                 styleAccessibilityLabel = node.Tags["Style.Accessibility.Label"];
@@ -237,7 +260,9 @@
         }
 
          /// <summary>
-         /// Only the node, the view tag and the styling are refreshed. The switch position and
+         /// Only the node, the view tag and the styling are refreshed. The styling includes the
+         /// switch colours, which are painted for the position the switch is in; a new node without
+         /// colour tags returns the switch to the theme's colours. The switch position and
          /// FormValues stay as they are until SetToggleValue runs again on the next resume.
          /// </summary>
          public override void UpdateContent(INode _node)
@@ -296,8 +321,86 @@
 
             app.FormValues[nodeToggle.ID] = strValue; //save the current toggle state value
             // Setting Checked fires CheckedChange only when the position actually changes; the
-            // handler then stores the same value again and may run the JavaScript update.
+            // handler then stores the same value again, repaints the switch colours and may run the
+            // JavaScript update. When the position stays, the colours painted by SetUpView still
+            // fit.
             toggleButton.Checked = toggleState;
+        }
+
+        /// <summary>
+        /// Reads the four optional switch colours from the node and paints the switch for its
+        /// current position. Every field is assigned on each call, so a colour of the previous node
+        /// does not survive UpdateContent.
+        /// </summary>
+        private void SetUpSwitchColors()
+        {
+            thumbOnColor = GetSwitchColor("Style.Cell.OnThumbColor");
+            thumbOffColor = GetSwitchColor("Style.Cell.OffThumbColor");
+            trackOnColor = GetSwitchColor("Style.Cell.OnTrackColor");
+            trackOffColor = GetSwitchColor("Style.Cell.OffTrackColor");
+
+            ApplySwitchColors(toggleButton.Checked);
+        }
+
+        /// <summary>
+        /// Returns null when the tag is missing, empty or not readable as a hex colour.
+        /// </summary>
+        private Android.Graphics.Color? GetSwitchColor(string tagKey)
+        {
+            if (node.Tags == null || !node.Tags.ContainsKey(tagKey))
+            {
+                return null;
+            }
+
+            string strColor = node.Tags[tagKey];
+            if (string.IsNullOrEmpty(strColor))
+            {
+                return null;
+            }
+
+            // One unreadable colour must not stop the remaining styling.
+            try
+            {
+                Android.Graphics.Color color = strColor.GetColorFromHexString();
+                return color;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Paints thumb and track in the colours that belong to the given position.
+        /// </summary>
+        private void ApplySwitchColors(bool isChecked)
+        {
+            TintSwitchPart(toggleButton.ThumbDrawable, isChecked ? thumbOnColor : thumbOffColor);
+            TintSwitchPart(toggleButton.TrackDrawable, isChecked ? trackOnColor : trackOffColor);
+        }
+
+        /// <summary>
+        /// Without a colour the filter is removed, which brings back the theme's own colour, for
+        /// example when only the on position has a colour and the switch is turned off.
+        /// </summary>
+        private void TintSwitchPart(Drawable part, Android.Graphics.Color? color)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            if (color == null)
+            {
+                part.ClearColorFilter();
+                return;
+            }
+
+            // Drawables from the same resource can share their state. Mutate keeps the colour from
+            // showing up on other switches.
+            part.Mutate();
+            // SrcIn replaces the colour but keeps the shape and transparency of the drawable.
+            part.SetColorFilter(color.Value, PorterDuff.Mode.SrcIn);
         }
 
         public override void OnActivityCreated(Bundle bundle)
